A storey can only be written to a Part 21 file with the elevation stored on it. Exporting the same model against another height datum, or without an elevation, means changing the storey, writing it and restoring it. Callers should be able to supply the elevation for a single write, including none at all, and leave the storey untouched. Ordinary writing must produce exactly what it does today.

The storey writes its own Elevation field as the last value before the closing parenthesis: "$" when it is null, "*" when it is flagged IsDerived, and otherwise whatever the measure writes for itself. WriteToP21 takes only the StreamWriter, so the one way to get a different height into the record is to assign Elevation first. That changes the shared instance for an export-only concern, and if the write throws before the old value is put back, the model is left with the wrong height.

I want the elevation to be an argument of the write. The record body moves into a public method that takes the writer and an IfcLengthMeasure, and WriteToP21 calls it with this.Elevation. A settable override on the storey would be the obvious alternative, but it is still state that someone has to clear afterwards. A second copy of the attribute list would avoid state too, yet the fields are positional, so two lists could drift apart and shift values. With one list, both routes keep the same order. I give the method its own name so that a call site shows that the stored elevation is not being used.

A null argument needs a definite meaning. I let it write "$", the same as a null field does today, and do not fall back to the stored value; otherwise a caller could not leave the elevation out. The IsDerived check applies to the argument in the same way. The method is virtual because a subclass with its own attribute list would need to adapt this route as well as WriteToP21. A subclass that overrides only WriteToP21 still gets this class's field list when the new method is called, so any such subclass should be checked.

Take a storey with every attribute null. WriteToP21 gives IFCBUILDINGSTOREY($,$,$,$,$,$,$,$,$,$) now and gives the same afterwards, because it passes the null Elevation along. Now take a storey whose Elevation holds a measure A. Today the tenth field can only be A's text. Afterwards WriteToP21 still gives A's text, the new method called with a measure B gives B's text in that position, and called with null it gives "$". In each case Elevation still refers to A. The building code that creates storeys through the parameterless constructor is unaffected.

The argument replaces only the elevation field. ObjectPlacement is still written as a reference to the same instance, so a caller who moves the datum has to handle the placement separately, and the method's comment should say so. The comment on Elevation also needs adjusting, since it says the field is always the one written last. Tests should pin the all-null record through WriteToP21, a replacement value and a null through the new method, the other nine fields being identical on both routes, and Elevation being the same object after the call.

@@ -13,8 +13,8 @@
 
         #region Attributes
         /// <summary>
-        /// Storey elevation, the only attribute this class adds; it is always written as the tenth
-        /// and last field.
+        /// Storey elevation, the only attribute this class adds. WriteToP21 always writes it as the
+        /// tenth and last field; WriteToP21WithElevation writes its argument there instead.
         /// </summary>
         [ImmediateAttribute()] public IfcLengthMeasure Elevation; // IfcLengthMeasure,
         #endregion Attributes
@@ -34,6 +34,21 @@
         /// attribute null, the output is IFCBUILDINGSTOREY($,$,$,$,$,$,$,$,$,$).
         /// </summary>
         public override void WriteToP21(StreamWriter p21File) {        // IfcBuildingStorey
+            this.WriteToP21WithElevation(p21File, this.Elevation);
+        }
+
+        /// <summary>
+        /// Writes the same record as WriteToP21, but with the given elevation in place of the stored
+        /// one, for example to export against another height datum. The storey is not modified.
+        /// Only the elevation field is replaced: ObjectPlacement is still written as it stands, so
+        /// keeping the placement consistent with the new elevation is up to the caller.
+        /// </summary>
+        /// <param name="p21File">Writer that receives the record body.</param>
+        /// <param name="elevation">
+        /// Elevation for this record only. Null writes "$"; it does not fall back to the stored
+        /// Elevation.
+        /// </param>
+        public virtual void WriteToP21WithElevation(StreamWriter p21File, IfcLengthMeasure elevation) {
             // The runtime type name is used, so a subclass that does not override this method
             // would emit its own name with this attribute list.
             p21File.Write(this.GetType().Name.ToUpper());
@@ -59,7 +74,8 @@
             if (this.CompositionType == null) p21File.Write("$"); else if (this.CompositionType.IsDerived) p21File.Write("*"); else this.CompositionType.WriteToP21(p21File);
             p21File.Write(",");
             // Fields are positional, so dropping or reordering any write shifts every later value.
-            if (this.Elevation == null) p21File.Write("$"); else if (this.Elevation.IsDerived) p21File.Write("*"); else this.Elevation.WriteToP21(p21File);
+            // The elevation comes from the argument, not from the attribute of the same name.
+            if (elevation == null) p21File.Write("$"); else if (elevation.IsDerived) p21File.Write("*"); else elevation.WriteToP21(p21File);
             p21File.Write(")");
         }
 
